Linking stored frequent contacts to their private and public contact objects takes more code than it needs. The two branches repeat the same drawn-out lookup, and loading checks for an empty list before linking although there is nothing to link in that case. Please make this part short enough to compare at a glance. Linked objects, pools and errors on bad keys must stay as they are.

The private and public branches do the same job in the same long form. Each declares a con variable set to null, parses frequentContact.Key into a long, checks ContainsKey on its own store, fills con inside a braced block, and then copies con to ContactObject. The variable exists only to carry "the stored contact or null" across four lines. Someone checking that the two branches agree has to read both blocks in full to find that only the type name differs. The constructor adds a smaller detour: it tests Count > 0 before calling SetFrequentContactObject.

I want each branch to state its rule in one assignment: the store's entry when ContainsKey is true, otherwise null. A conditional expression does that with the ContainsKey call and indexer already in use, so con can go. The pool assignment stays a separate statement after it, which keeps it plain that a pool is set whether or not the contact was found. The tidy-up also drops the stray blank line that closes the private branch.

A shared generic lookup taking the store and the key would remove even the repeated condition. It would have to name a dictionary type that both All properties satisfy, and I would have to check that first; for two short expressions the extra method is not worth it. TryGetValue would save the second lookup but needs an out variable, which brings back the local I am trying to lose. I also keep the two branches separate, because each builds a different pool class from a different store.

Take a private entry with key "42". If the store holds 42, con becomes that contact today and ContactObject receives it; the conditional expression yields the same object. If 42 is absent, con stays null and ContactObject is set to null, and the new expression also gives null. Both cases then get a new PrivateContactPool. A key such as "abc" makes Int64.Parse throw a FormatException before either property is assigned, and since the parse still comes first, that holds afterwards. The public branch behaves the same way with its own store and pool.

For the constructor, the parameter of SetFrequentContactObject is an IEnumerable<FrequentContact>, and the method probably does nothing beyond looping over it, which I will confirm before dropping the guard. With zero entries the call is skipped today; afterwards it is made and has nothing to visit. With one or more entries the call is identical. A facade hands out the singleton through Instance, and nothing changes for it. Tests should pin down a found and a missing id for both contact types, each with its pool set, a non-numeric key that still throws, and construction from an empty list.

@@ -41,10 +41,7 @@
         {
             frequentContactList = Dao.FindAll();
 
-            if (frequentContactList.Count > 0)
-            {
-                SetFrequentContactObject(frequentContactList);
-            }
+            SetFrequentContactObject(frequentContactList);
         }
 
         private void SetFrequentContactObject(IEnumerable<FrequentContact> initList)
@@ -78,25 +75,18 @@
                 }
                 else if (frequentContact.Type == ContactType.PrivateContact)
                 {
-                    PrivateContact con = null;
                     long id = Int64.Parse(frequentContact.Key);
-                    if (PrivateContact.All.ContainsKey(id))
-                    {
-                        con = PrivateContact.All[id];
-                    }
-                    frequentContact.ContactObject = con;
+                    frequentContact.ContactObject = PrivateContact.All.ContainsKey(id)
+                        ? PrivateContact.All[id]
+                        : null;
                     frequentContact.ContactPool = new PrivateContactPool(PrivateContact.All);
-
                 }
                 else if (frequentContact.Type == ContactType.PublicContact)
                 {
-                    PublicContact con = null;
                     long id = Int64.Parse(frequentContact.Key);
-                    if (PublicContact.All.ContainsKey(id))
-                    {
-                        con = PublicContact.All[id];
-                    }
-                    frequentContact.ContactObject = con;
+                    frequentContact.ContactObject = PublicContact.All.ContainsKey(id)
+                        ? PublicContact.All[id]
+                        : null;
                     frequentContact.ContactPool = new PublicContactPool(PublicContact.All);
                 }
             }
